While a drawing tool is active, only one snap point can be highlighted: the one at the current host connect position. Once the user has fixed the first end of a connection and moves towards the second, the first end loses its highlight, and moving off a valid host clears everything. A tool should be able to keep a chosen connect position highlighted until the behaviour is released, while the moving highlight still follows the host. Both should show together, with no doubled highlight when they coincide. Tools that do not ask for this must see no difference.

HighlightSnapPoint works with exactly one primitive that holds exactly one point. Each update writes the host's connect position into snapHighlightPrimitive[0].Points[0] and hands that array to the highlighting service. The previous position is overwritten, so nothing remembers where the user began. When the host is not valid, the method calls Release, which passes an empty collection, and the display is wiped completely.

That is enough for picking one point, but a connection has two ends. Take a host connect position of (10, 20) that the user settles on, followed by a move to a host at (80, 20). Under the present lines the first update highlights (10, 20), and the second replaces it with (80, 20) alone. If the pointer then leaves every valid host, nothing is highlighted, although the start of the connection is still just as relevant.

The behaviour therefore needs a remembered position that is separate from the moving one. I hold it as a nullable point, anchorPosition, and offer AnchorSnapPoint so a tool can say when the current connect position is worth keeping. The behaviour cannot work out that moment alone, because it only receives position updates and a release, and a click that fixes an end looks no different from a hover. An explicit call keeps that decision with the tool. Anchoring needs a valid host; without one the call leaves any earlier anchor in place, and anchoring again on a valid host moves it.

A second instance of the behaviour for the fixed end looks tempting, but I don't trust it. Each HighlightSnaps call appears to state the whole set for a page, since passing an empty collection is how clearing works. Two instances would then probably overwrite each other's highlight. Sending both points in one call avoids that. I use a second preallocated array with two primitives, anchor first and host second, in keeping with the existing choice to reuse arrays on every update. It stays an array of DrawingSnapPrimitive, which the service already accepts.

With an anchor at (10, 20) and the host at (80, 20), the service now receives two point primitives, one for each position. If the host becomes invalid, the position to show falls back to the anchor, so the service receives a single primitive at (10, 20) instead of an empty collection. The same comparison covers the host sitting exactly on the anchor: the positions are equal, so the single-primitive path runs and no doubled highlight is drawn. That comparison is exact, so two positions that differ by a rounding error count as two points, which I accept because connect positions on the same host should normally come out identical.

Release has to forget the anchor before it clears, otherwise a finished connection would leave its start point behind for the next one. This makes it important that the invalid-host branch calls Release only when no anchor exists; calling it unconditionally, as now, would discard the anchor the first time the pointer crossed empty space. Without an anchor that branch still goes through Release, and a valid host still fills the same single primitive.

The connection branch tool registers this behaviour and calls HighlightSnapPoint and Release, and neither call changes its signature. Since it never anchors anything, it gets what it gets today. It still has to be checked where that tool calls Release before it takes up anchoring, because a release between the two ends would drop the first point too early. If there is no document or page, anchoring records the position but the highlight call returns early, as it does now.

Tests should use a fake highlighting service and record the points at the time of each call, since the arrays are reused and their contents change later. The cases to pin down are an unanchored move giving one point, an anchored move giving both in order, an invalid host giving the anchor alone, coinciding positions giving one point, and a release followed by a new highlight giving only the new point. One more should check that anchoring on an invalid host leaves the earlier anchor untouched.

@@ -1,10 +1,11 @@
 /*
- * Keeps a single point-type snap highlight at the host connect position while a drawing tool is
+ * Keeps a point-type snap highlight at the host connect position while a drawing tool is
  * active, and clears it on release. The constructor pulls the document-editing and item-host
  * contexts out of the tool context. HighlightSnapPoint writes the host's connect position into one
  * reused primitive and passes it to the highlighting service; Release passes an empty collection
- * instead. The service arrives through a MEF Import, so composition must finish before either
- * method is called.
+ * instead. AnchorSnapPoint holds a second highlight at the current position until Release. The
+ * service arrives through a MEF Import, so composition must finish before any of these methods is
+ * called.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.DrawingTools
 {
@@ -35,6 +36,18 @@
             new DrawingSnapPrimitive { Points = new System.Windows.Point[1], SnapType = DrawingSnapType.Point },
         };
 
+        /// <summary>
+        /// Used while the anchor and the host are at different positions: the anchor comes first,
+        /// the host second. Preallocated for the same reason as the single primitive.
+        /// </summary>
+        private readonly DrawingSnapPrimitive[] anchoredHighlightPrimitives =
+        {
+            new DrawingSnapPrimitive { Points = new System.Windows.Point[1], SnapType = DrawingSnapType.Point },
+            new DrawingSnapPrimitive { Points = new System.Windows.Point[1], SnapType = DrawingSnapType.Point },
+        };
+
+        private System.Windows.Point? anchorPosition;
+
         public HightlightSnapPointBehavior(DrawingToolContext context, DrawingDocumentPage page)
         {
             this.page = page;
@@ -51,20 +64,45 @@
                 return;
             }
 
-            // An invalid host clears any highlight already shown rather than leaving it at the
-            // last position.
-            if (!this.hostContext.ValidHost)
+            // Without an anchor, an invalid host clears any highlight already shown rather than
+            // leaving it at the last position.
+            bool validHost = this.hostContext.ValidHost;
+            if (!validHost && !this.anchorPosition.HasValue)
             {
                 this.Release();
                 return;
             }
 
-            this.snapHighlightPrimitive[0].Points[0] = this.hostContext.HostConnectPosition.Value;
+            // With an invalid host only the anchor remains to be shown.
+            System.Windows.Point position = validHost ? this.hostContext.HostConnectPosition.Value : this.anchorPosition.Value;
+            if (this.anchorPosition.HasValue && this.anchorPosition.Value != position)
+            {
+                this.anchoredHighlightPrimitives[0].Points[0] = this.anchorPosition.Value;
+                this.anchoredHighlightPrimitives[1].Points[0] = position;
+                this.highlightingService.HighlightSnaps(this.documentEditingContext.DocumentEditing, this.page, this.anchoredHighlightPrimitives);
+                return;
+            }
+
+            this.snapHighlightPrimitive[0].Points[0] = position;
             this.highlightingService.HighlightSnaps(this.documentEditingContext.DocumentEditing, this.page, this.snapHighlightPrimitive);
+        }
+
+        /// <summary>
+        /// Keeps the current host connect position highlighted until <see cref="Release"/>, while
+        /// the host highlight moves on. An invalid host leaves any earlier anchor as it is.
+        /// </summary>
+        public void AnchorSnapPoint()
+        {
+            if (this.hostContext.ValidHost)
+            {
+                this.anchorPosition = this.hostContext.HostConnectPosition.Value;
+                this.HighlightSnapPoint();
+            }
         }
 
         public override void Release()
         {
+            this.anchorPosition = null;
             this.highlightingService.HighlightSnaps(this.documentEditingContext.DocumentEditing, this.page, CollectionHelper.Empty<DrawingSnapPrimitive>());
         }
     }
